In the bell renaming window a bell can only be put back to normal by picking it and checking Normal, one bell at a time. A tower whose flats, sharps or extra treble were set wrongly takes many steps to clear, and a bell is easily missed because only one bell's type is on show. Please add an "All normal" button, to the left of Save, that makes every bell normal in one go, to be kept only on Save. Its tooltip should give the numbers of the bells it would change, and it should be unavailable when there are none.

The window works on a buffer with one type per bell. The load code walks from bell 1 up to the tower's noOfBells, adds each number to bellList and adds that bell's current type to renamedBells. From then on the only way a value in the buffer changes is SetBellNameType, which takes one bell number and one type. The radio buttons show the type of the bell that is picked and, as the header says, write back when the user checks one.

That design is fine for changing one bell, but it makes clearing a tower slow. If bells 3 and 5 of a six-bell tower are wrongly flat and sharp, I have to pick 3, check Normal, pick 5 and check Normal. Worse, I first have to find out that 3 and 5 are the ones, because the list holds bare numbers from bell.ToString() and the radio buttons speak for a single bell. Finding them means stepping through all six.

So there are two needs that belong together: one action that makes every bell normal, and a way to know what that action will touch. An action reaching bells that are not on show should say which they are before it is pressed. I put the action on a button called All normal and the bell numbers in its tooltip, so the main part of the window carries just one new control.

I considered putting the type beside each number in bellList, for instance "3 flat". That would help with finding the bells, but not with clearing them, and it changes the item texts, which something else may read. The tests do get hold of the open RenameBellsUI, so they may well look at its list. Leaving the items as plain numbers avoids that question, and a tooltip gives the same help at the moment it matters.

The click handler goes through the buffer by bell number and calls SetBellNameType only for bells that are not ERenameNormal. Going through that method keeps a single place that writes a type and its range check from 1 to the buffer's Count. dataChanged is set inside the same condition, so it goes up only when a bell really changes. Nothing is written to the tower here; the header says that Save does the copying, and that remains the only step that keeps the result.

After the loop the radio buttons have to agree with the buffer. Every bell is normal at that point, so the right picture is Normal checked, whichever bell is picked. Setting normalBtn.Checked is enough, because radio buttons in one container with automatic checking uncheck each other. It also means I need not read the buffer at bellList.SelectedIndex, which can be -1 if someone has typed into an editable combo box, and -1 is no valid entry.

That programmatic check must not look like a user's choice. The form has switchingBell for exactly this, and its comment says the handlers don't count changes made while it is true. I raise it around the assignment and lower it again. The comment names bellList_SelectedIndexChanged as the only place that does so, which stops being true, so it has to name the click handler as well.

The button's state comes from one small method, UpdateAllNormalBtn, which collects the numbers of the bells that are not normal, enables the button when there are any and sets the tip. It has to run at two moments. The first is after the load loop, when the buffer is full. The second is after each write in SetBellNameType, which covers a radio button the user checks as well as the new click. Deriving the state afresh each time leaves no separate count that could drift from the buffer.

With the six-bell example, types normal, normal, flat, normal, sharp, normal give the collected text "3, 5", so the button is enabled and its tip reads "Bells not normal: 3, 5". One click writes ERenameNormal for bells 3 and 5 and skips the other four. After bell 3 the text is "5" and the button is still enabled; after bell 5 it is empty and the button turns itself off. dataChanged is true, and Normal is checked.

A tower where all six bells are normal already gives an empty text from the start. The button is disabled on load and the tip is empty, so there is nothing to press and no edit is recorded. If I then mark bell 2 as sharp, the write in SetBellNameType refreshes the button and the tip becomes "Bells not normal: 2". Checking Normal for bell 2 by hand disables it again. A tower with no bells never enters either loop and ends up with the button disabled too.

The click calls the refresh once per changed bell, so a tower full of renamed bells is scanned several times in one click. The number of bells in a tower is small, and the alternative is a second way of writing the buffer that skips the refresh. I prefer the single path. The button can only become disabled on the last changed bell, because until then at least one bell is left that is not normal, so the loop never runs with the button in a misleading state.

For the layout, groupBox1 starts in column 0 of row 1, label1 sits in column 0 of row 0 and saveBtn in column 1 of row 2. Column 0 of row 2 is the natural spot, directly left of Save, and it needs no extra row. I give the button a width of 68, narrow so that the label's column probably keeps its width; how it looks at other font scales still has to be checked. Its TabIndex of 5 puts it after Save, which has 2, so that nobody tabs onto it on the way there.

The tooltip is a component, not a control, so it needs an owner that disposes it. I create the components container at the start of InitializeComponent and hand it to the ToolTip constructor, the usual Windows Forms arrangement; the form's disposal probably releases that container already, which is worth confirming. Callers are unaffected: the two screens that open this window go through RenameTowerBells with a database, a tower id and an owner, and nothing in that call has to change.

A test should open the window on a tower with a flat and a sharp bell, see the button enabled, click it, and find it disabled with Normal checked for each bell in turn. Saving should then leave every bell of the tower normal, while leaving without saving should keep the old types. A second case with all bells normal should find the button disabled on load, then enabled once one bell is made flat. It is also worth clicking while a normal bell is picked, since that shows the bells not on show are reached.

@@ -2,7 +2,8 @@
  * Lets the user choose, bell by bell, whether each bell of a tower is named normal, flat, sharp or
  * extra treble. Load fills a native buffer with one type per bell, taken from the tower. Picking a
  * bell sets the radio buttons from that buffer, and a radio button the user checks writes back
- * into it. Save copies the buffer into the tower and raises the caller's flag, after which
+ * into it. The all normal button writes normal into it for every bell at once. Save copies the
+ * buffer into the tower and raises the caller's flag, after which
  * RenameTowerBells stores the tower in the database. Dispose destroys and frees the buffer.
  */
 using Duco;
@@ -23,8 +24,8 @@
 		/// </summary>
 		private unsafe bool* changesMade;
 		/// <summary>
-		/// True while bellList_SelectedIndexChanged sets the radio buttons, so their handlers don't
-		/// count that as an edit.
+		/// True while bellList_SelectedIndexChanged or allNormalBtn_Click sets the radio buttons, so
+		/// their handlers don't count that as an edit.
 		/// </summary>
 		private bool switchingBell;
 		/// <summary>
@@ -38,6 +39,11 @@
 		private System.Windows.Forms.RadioButton normalBtn;
 		private System.Windows.Forms.RadioButton sharpBtn;
 		private System.Windows.Forms.RadioButton flatBtn;
+		private System.Windows.Forms.Button allNormalBtn;
+		/// <summary>
+		/// Tells which bells allNormalBtn would change.
+		/// </summary>
+		private System.Windows.Forms.ToolTip allNormalTip;
 
 		unsafe public RenameBellsUI(DatabaseManager theDatabase, Tower* theCurrentTower, bool* newChangesMade)
 		{
@@ -206,6 +212,7 @@
 				bellList.Items.Add(bell.ToString());
 				renamedBells->Data.Add((uint)currentTower->Data.BellType(bell));
 			}
+			UpdateAllNormalBtn();
 			if (bellList.Items.Count > 0)
 			{
 				bellList.SelectedIndex = 0;
@@ -232,11 +239,66 @@
 			if (bellNumber >= 1 && bellNumber <= renamedBells->Data.Count)
 			{
 				renamedBells->Data[(int)bellNumber - 1] = (uint)type;
-			}
+				UpdateAllNormalBtn();
+			}
+		}
+
+		/// <summary>
+		/// Makes every bell normal, not only the one chosen in the list. Save still has to be
+		/// pressed to keep the result.
+		/// </summary>
+		unsafe protected void allNormalBtn_Click(object sender, EventArgs e)
+		{
+			for (uint bell = 1; bell <= renamedBells->Data.Count; ++bell)
+			{
+				// A bell that is normal already doesn't count as an edit.
+				if (IsRenamed(bell))
+				{
+					SetBellNameType(bell, TRenameBellType.ERenameNormal);
+					dataChanged = true;
+				}
+			}
+			// Normal is now right for whichever bell is chosen, and checking it unchecks the
+			// other radio buttons.
+			switchingBell = true;
+			normalBtn.Checked = true;
+			switchingBell = false;
+		}
+
+		/// <summary>
+		/// Whether a bell, counted from 1, is anything but normal in the buffer.
+		/// </summary>
+		unsafe private bool IsRenamed(uint bellNumber)
+		{
+			return (TRenameBellType)renamedBells->Data[(int)bellNumber - 1] != TRenameBellType.ERenameNormal;
+		}
+
+		/// <summary>
+		/// Enables the all normal button when it has bells to change, and lists them in its tip.
+		/// </summary>
+		unsafe private void UpdateAllNormalBtn()
+		{
+			string bells = "";
+			for (uint bell = 1; bell <= renamedBells->Data.Count; ++bell)
+			{
+				if (IsRenamed(bell))
+				{
+					if (bells.Length > 0)
+					{
+						bells += ", ";
+					}
+					bells += bell.ToString();
+				}
+			}
+			allNormalBtn.Enabled = bells.Length > 0;
+			allNormalTip.SetToolTip(allNormalBtn, bells.Length > 0 ? "Bells not normal: " + bells : "");
 		}
 
 		protected void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.allNormalTip = new System.Windows.Forms.ToolTip(this.components);
+			this.allNormalBtn = new System.Windows.Forms.Button();
 			this.extraTrebleBtn = new System.Windows.Forms.RadioButton();
 			this.normalBtn = new System.Windows.Forms.RadioButton();
 			this.sharpBtn = new System.Windows.Forms.RadioButton();
@@ -338,6 +400,17 @@
 			saveBtn.UseVisualStyleBackColor = true;
 			saveBtn.Click += new System.EventHandler(this.saveBtn_Click);
 			// 
+			// allNormalBtn
+			// 
+			this.allNormalBtn.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+			this.allNormalBtn.Location = new System.Drawing.Point(3, 84);
+			this.allNormalBtn.Name = "allNormalBtn";
+			this.allNormalBtn.Size = new System.Drawing.Size(68, 23);
+			this.allNormalBtn.TabIndex = 5;
+			this.allNormalBtn.Text = "All normal";
+			this.allNormalBtn.UseVisualStyleBackColor = true;
+			this.allNormalBtn.Click += new System.EventHandler(this.allNormalBtn_Click);
+			// 
 			// tableLayoutPanel1
 			// 
 			tableLayoutPanel1.ColumnCount = 3;
@@ -349,6 +422,7 @@
 			tableLayoutPanel1.Controls.Add(saveBtn, 1, 2);
 			tableLayoutPanel1.Controls.Add(label1, 0, 0);
 			tableLayoutPanel1.Controls.Add(this.bellList, 1, 0);
+			tableLayoutPanel1.Controls.Add(this.allNormalBtn, 0, 2);
 			tableLayoutPanel1.Dock = DockStyle.Fill;
 			tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			tableLayoutPanel1.Name = "tableLayoutPanel1";
